CircleLableTextColor and DisableLabelTextColor always return white and dark gray, so a theme that recolors the circle through resources can leave its text unreadable. Let the app's resources optionally supply a color under each property's name, and keep today's colors when they don't.

CircleLableTextColor returns Color.White and DisableLabelTextColor returns Color.DarkGray, and neither consults the application resources. The header says most colors here are looked up on every read, so these two are the exceptions. CircleLabel takes its text color from the first and its CircleLableColor from the same class. If a theme makes the circle pale, the white text on it cannot follow.

I want both values to be overridable without making them mandatory. The cast-and-index lookup that the header describes suits entries that must exist. Using it here would break any app whose resources lack the new entries, so I prefer a lookup that tolerates absence and falls back to the present constant. Each key is the property's own name, taken with nameof, which keeps the whole change in this class. I still have to check that the app's resources don't already hold something under either name, because such an entry would start to take effect.

With no entry defined, CircleLableTextColor gives Color.White now and still gives it afterwards. With a Color.Black entry under "CircleLableTextColor", the present getter still returns white, while the new one returns black. DisableLabelTextColor behaves the same way around Color.DarkGray. Neither getter needs a running application today, so the lookup has to check Application.Current before touching Resources and return the constant when it is null. An entry that is present but isn't a Color should fail on the cast, since quietly using the fallback would hide a theme mistake.

Nothing is stored, so replacing an entry at runtime shows on the next read, in line with the header. The header's remark about fixed constants has to change, as do the comments on both getters. Tests should pin down the fallback with no application and with no entry, the override for each property separately, a replaced entry on a second read, and the exception for an entry of the wrong type.

@@ -2,8 +2,9 @@
  * Exposes the app's theme colors, font names, styles and font sizes as static properties, so
  * callers need no resource keys. Most getters look up an ApplicationResourceKeys entry in
  * Application.Current.Resources on every read and cast it to Color, string or Style. Nothing is
- * cached, so a resource replaced at runtime shows up on the next read. A few colors are fixed
- * constants instead. Font sizes come from Device.GetNamedSize and are shifted one named step
+ * cached, so a resource replaced at runtime shows up on the next read. Two label colors are
+ * optional entries that fall back to a constant.
+ * Font sizes come from Device.GetNamedSize and are shifted one named step
  * smaller when the runtime platform is UWP.
  */
 using Xamarin.Forms;
@@ -210,15 +211,23 @@
 
         public static Color CircleLableTextColor
         {
-            // Fixed to white rather than read from resources, so editing the resource dictionary
-            // does not affect it.
-            get { return Color.White; }
+            // White unless the resources hold a Color under this property's name.
+            get { return GetOptionalColor(nameof(CircleLableTextColor), Color.White); }
         }
 
         public static Color DisableLabelTextColor
         {
-            // Likewise a constant, Color.DarkGray, outside the resource dictionary.
-            get { return Color.DarkGray; }
+            // Likewise optional in the resources, with Color.DarkGray as the fallback.
+            get { return GetOptionalColor(nameof(DisableLabelTextColor), Color.DarkGray); }
+        }
+
+        // A missing entry gives the fallback, but an entry that is not a Color throws on the cast.
+        private static Color GetOptionalColor(string key, Color fallback)
+        {
+            object value;
+            return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value)
+                ? (Color)value
+                : fallback;
         }
 
         public static Color DarkGrayTextColor
